Turning room highlighting off saves the preference for occurrence highlighting, yet a shown IFC viewer is still put into room mode. Switching it off should return the viewer to item highlighting, so that the display and the saved preference agree. Turning it on must behave as before.

SetCurrentValue takes a bool, but only the preference follows it. The method negates shouldHighlightRooms and stores the result under viewer-highlight-occurrences. Then, if a viewer is shown, it assigns RoomOccursIn to HighlightArticleOption whatever the argument was. With true the two halves agree. With false they contradict each other: the stored preference says occurrences, while the viewer goes into, or stays in, room mode. The command is probably pressed mostly while the viewer is in Item mode, so false is the rarer input, but the signature accepts it and the preference half already honours it.

I want the viewer mode to be derived from the same argument as the preference. Returning early on false would avoid the wrong assignment, but it would leave a viewer that is already in RoomOccursIn where it is, so the mismatch would remain. Rejecting false would break a caller that legitimately releases the command. Mapping true to RoomOccursIn and false to Item covers both inputs, and a small private method next to GetShouldRoomsBeHighlighted keeps that mapping in one readable place.

Take a shown viewer in RoomOccursIn and a call with false. Today the preference becomes true and HighlightArticleOption is set to RoomOccursIn again. With the mapping, the preference still becomes true and the option becomes Item. For a call with true, the preference becomes false and the option becomes RoomOccursIn, both before and after. Clearing the highlights and calling RepeatOccurrenceSelectionIfFocused should still follow the assignment in both directions, because highlights drawn for the old mode are stale either way. When no viewer is shown, only the preference is written, as now.

The comments describe only the pressed case, so they need to cover release as well. The preference key, its inverted meaning and its default of true stay untouched, since saved settings depend on them. A test should call the setter with both values on a shown viewer and check the stored preference together with HighlightArticleOption, starting the false case from RoomOccursIn.

@@ -45,16 +45,15 @@
 		protected override void SetCurrentValue(bool shouldHighlightRooms)
 		{
 			// Inverts before storing: pressing rooms (true) saves false under the occurrences key,
-			// and GetShouldRoomsBeHighlighted negates that back to true.
+			// releasing it (false) saves true, and GetShouldRoomsBeHighlighted negates either back.
 			var shouldHighlightOccurrences = !shouldHighlightRooms;
 			preferences.SetUserProjectPreferenceValue("viewer-highlight-occurrences", shouldHighlightOccurrences);
 			var ifcViewerViewModel = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
 			if (ifcViewerViewModel != null)
 			{
-				// The viewer switches to RoomOccursIn and drops its current highlights before a
-				// focused selection is repeated.
-				ifcViewerViewModel.EventHandler.HighlightArticleOption =
-					BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+				// The viewer switches to the mode that matches the stored preference and drops its
+				// current highlights before a focused selection is repeated.
+				ifcViewerViewModel.EventHandler.HighlightArticleOption = GetHighlightOption(shouldHighlightRooms);
 				ifcViewerViewModel.NavigationHandler.ClearHighlightedAndColoredObjects();
 				RepeatOccurrenceSelectionIfFocused();
 			}
@@ -78,5 +77,14 @@
 
 		private bool GetShouldRoomsBeHighlighted() =>
 			!preferences.GetPreferenceBool("viewer-highlight-occurrences", true);
+
+		/// <summary>
+		/// The viewer mode for the given state: RoomOccursIn while rooms are highlighted, otherwise
+		/// Item, the mode in which this command can be pressed again.
+		/// </summary>
+		private static BaseIfcViewerEventHandler.HighlightOccurrenceOption GetHighlightOption(
+			bool shouldHighlightRooms) => shouldHighlightRooms
+			? BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn
+			: BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item;
 	}
 }
